The pivot editor never resizes the columns of its down and across lists. A handler for the view model's property changes exists, but nothing ever subscribes it to the view model. Adding a dimension, for example by double-clicking it in the tree, leaves the columns at whatever width they had before. A newly added dimension is also not selected or scrolled into view, unlike one that was already on an axis.

Both axis lists should keep their columns fitted to their content as the view model is assigned, replaced or changed. A dimension added by double-click should then appear selected in the down list.

Today the view has a private `ViewModelPropertyChanged` that maps `AcrossDimensions` and `DownDimensions` to `lvAcrossDimensions` and `lvDownDimensions` and calls `ListViewColumnSizingHelper.AutoSizeColumns` on the match. Nothing in the code-behind attaches it to anything. The constructor only calls `InitializeComponent`. The `ViewModel` setter only assigns `DataContext`. XAML cannot bind a handler to an event on whatever object ends up in `DataContext`, so the handler is probably dead code and the columns are never resized.

The fix starts with tracking the data context. I hook `DataContextChanged` in the constructor. The handler unsubscribes from the previously observed `INotifyPropertyChanged` and subscribes to the new one, if it implements the interface. It then sizes both lists, because a new view model usually brings new contents. The observed object lives in a field rather than being read from `e.OldValue`. That guarantees the `-=` runs against exactly the object we added `+=` to. Going through `DataContextChanged` rather than the `ViewModel` setter also covers a data context set by binding or inherited from a parent, which is probably how the view is most often fed.

Property notifications alone are not enough. `AddDimensionsIntoDownAxis` probably mutates an existing observable collection rather than replacing the `DownDimensions` property, so no property change would fire. `ListView.Items` is an `ItemCollection` that implements `INotifyCollectionChanged` and mirrors whatever source the list is bound to. Listening there catches both cases: a whole new collection assigned to the property, and items added to or removed from the existing one. I subscribe to each list's `Items.CollectionChanged` in the constructor and resize only that list. I also resize both lists on `Loaded`, so the first layout already fits the content.

Resizing is deferred. GridView-style auto sizing measures the realised containers. When a collection change or a property change arrives, the new rows have not been generated yet, so an immediate resize would measure the old rows. I therefore route every resize through one helper that queues `AutoSizeColumns` on the view's `Dispatcher` at `DispatcherPriority.Loaded`, which runs after layout has caught up. This needs `System.Windows.Threading`, and `System` for `Action`. The existing direct call inside `ViewModelPropertyChanged` goes through the same helper so behaviour stays consistent. A burst of changes may queue several resizes. Each one is cheap and idempotent, so I do not add coalescing.

Once the handler is actually subscribed, one weakness in it matters. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and `PropertyChangedEventArgs.PropertyName` may be null or empty when a view model announces that everything changed. Once subscribed as written, the handler would throw on a null name from inside the event raise. With the new lines, a null or empty name resizes both lists, and any other unknown name is still ignored. The comment about names missing the lookup is reworded to match.

The double-click handler repeats the same find-select-scroll block for the down list and then the across list. I pull that into a static helper. It takes the list and a `Func<IHasDimension, bool>` and returns whether it selected something. The caller keeps the `vm.Dimension == e.Dimension` lambda, so the equality used is exactly what it is now. That matters because I do not want to depend on how the dimension type defines `==`, and the predicate avoids having to name that type at all. The note about every item needing to implement `IHasDimension` for `Cast` moves into the helper, where the cast now lives.

With the helper in place, I can also select the new row after a dimension is added to the down axis. Calling the helper again right after `AddDimensionsIntoDownAxis` finds the item, because `ItemCollection` updates synchronously when its bound source raises a collection change. If the view model adds the item asynchronously, or wraps the dimension in something whose `Dimension` differs, the helper returns false and nothing happens, which is no worse than today. The order stays down first, then across, then add down only if `CanAddDimensionIntoDownAxis` allows it. I extend the comment to mention the selection after adding.

Take a dimension that sits in neither list. Today double-clicking it calls `AddDimensionsIntoDownAxis`, the row appears with stale column widths, and nothing is selected. With the change, the row appears and becomes `SelectedItem` of `lvDownDimensions`, scrolled into view. The collection change queues a resize, so the columns fit after layout. For a dimension already across, both versions select it in `lvAcrossDimensions` and return without adding anything.

One edge case is lifetime. The view model now holds a reference to the view through its event. Replacing or clearing the data context detaches it, because `DataContextChanged` fires with the new value and the old subscription is removed. I leave `Unloaded` alone, since the view may be reloaded with the same context, and detaching there would need matching re-attachment logic that nothing asks for yet. The public surface is unchanged: `ViewModel`, `SetReport` and the constructor keep their signatures.

A test should pin down four things. Assigning a view model and then raising `PropertyChanged` with `DownDimensions`, with null, and with an unrelated name does not throw, and only the first two queue a resize. Assigning a second view model detaches the first: raising on the old one no longer reaches the view. Double-clicking a dimension that is in no list adds it and leaves it as the selected item of the down list, while one already across is only selected there.

@@ -4,11 +4,14 @@
  * changes. Double-clicking a dimension in the tree selects it where it already sits, or else adds
  * it to the down axis.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using QuasaRia.Core.Olap.Elements.Dimensions;
 using QuasaRia.Core.Reports.Olap;
@@ -32,9 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// The view model whose PropertyChanged event is currently handled by this view.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
         public PivotView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+            Loaded += (sender, e) => ScheduleAutoSize(lvDownDimensions, lvAcrossDimensions);
+            ((INotifyCollectionChanged)lvDownDimensions.Items).CollectionChanged += (sender, e) => ScheduleAutoSize(lvDownDimensions);
+            ((INotifyCollectionChanged)lvAcrossDimensions.Items).CollectionChanged += (sender, e) => ScheduleAutoSize(lvAcrossDimensions);
         }
 
         public void SetReport(OlapReport report)
@@ -43,48 +55,86 @@
         }
 
         /// <summary>
+        /// Moves the property change subscription from the old view model to the new one.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+            observedViewModel = e.NewValue as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+            ScheduleAutoSize(lvDownDimensions, lvAcrossDimensions);
+        }
+
+        /// <summary>
+        /// Resizes the columns once layout has generated the rows, so the new content is measured.
+        /// </summary>
+        private void ScheduleAutoSize(params ListView[] listViews)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                foreach (ListView listView in listViews)
+                {
+                    ListViewColumnSizingHelper.AutoSizeColumns(listView);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Ensures the column width fits the content of the rows.
         /// </summary>
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means every property may have changed, so both lists are resized.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ScheduleAutoSize(lvDownDimensions, lvAcrossDimensions);
+                return;
+            }
             Dictionary<string, ListView> lookupListViews = new Dictionary<string, ListView>
             {
                 {nameof(PivotViewModel.AcrossDimensions), lvAcrossDimensions},
                 {nameof(PivotViewModel.DownDimensions), lvDownDimensions}
             };
-            // Only AcrossDimensions and DownDimensions trigger a resize; any other property name
-            // misses the lookup and is ignored.
+            // Otherwise only AcrossDimensions and DownDimensions trigger a resize; any other
+            // property name misses the lookup and is ignored.
             if(lookupListViews.TryGetValue(e.PropertyName, out ListView listView))
             {
-                ListViewColumnSizingHelper.AutoSizeColumns(listView);
+                ScheduleAutoSize(listView);
             }
         }
 
         private void tvDimensions_DimensionDoubleClicked(object sender, DimensionSelectedEventArgs e)
         {
-            // Every item in both lists must implement IHasDimension, or Cast throws while
-            // enumerating.
-            var down = lvDownDimensions.Items.Cast<IHasDimension>().FirstOrDefault(vm => vm.Dimension == e.Dimension);
-            if (down != null)
-            {
-                lvDownDimensions.SelectedItem = down;
-                lvDownDimensions.ScrollIntoView(down);
-                return;
-            }
-            var across = lvAcrossDimensions.Items.Cast<IHasDimension>().FirstOrDefault(vm => vm.Dimension == e.Dimension);
-            if (across != null)
-            {
-                lvAcrossDimensions.SelectedItem = across;
-                lvAcrossDimensions.ScrollIntoView(across);
-                return;
-            }
+            if (SelectDimension(lvDownDimensions, vm => vm.Dimension == e.Dimension)) return;
+            if (SelectDimension(lvAcrossDimensions, vm => vm.Dimension == e.Dimension)) return;
             // Down is searched before across. For example, a dimension already across is only
             // selected there, and one in neither list is added down only if
-            // CanAddDimensionIntoDownAxis allows it.
+            // CanAddDimensionIntoDownAxis allows it, and is then selected in the down list.
             if (ViewModel.CanAddDimensionIntoDownAxis(e.Dimension))
             {
                 ViewModel.AddDimensionsIntoDownAxis(e.Dimension);
+                SelectDimension(lvDownDimensions, vm => vm.Dimension == e.Dimension);
             }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first item of the list that matches, if there is one.
+        /// </summary>
+        private static bool SelectDimension(ListView listView, Func<IHasDimension, bool> matches)
+        {
+            // Every item in the list must implement IHasDimension, or Cast throws while
+            // enumerating.
+            var item = listView.Items.Cast<IHasDimension>().FirstOrDefault(matches);
+            if (item == null) return false;
+            listView.SelectedItem = item;
+            listView.ScrollIntoView(item);
+            return true;
         }
     }
 }
